In the academic encounter, both choices pay the full 15 leadership whatever the player actually hands over. Someone with no food can pick the food option, lose nothing and still collect the whole reward, so being broke is the best way to meet this character. Make the reward follow the size of the gift: handing over the full capped amount of food or scraps should still earn 15, a smaller gift should earn a proportional share rounded up to a whole point, and giving nothing should earn nothing. The amounts taken from the player should stay as they are.

Each of the two choices works out a loss as the smaller of the displayed stock and a fixed cap, 15 for food and 25 for scraps. It takes that amount only if it is above zero. Then, outside that check, it grants LeadershipGained, which is 15. The cost therefore depends on what the player owns while the reward does not, and a comment in the food branch says outright that leadership is granted even when the stock was empty.

That makes the choice lopsided in a way that works against the event. A player with 40 food pays 15 for 15 leadership, a player with 6 pays 6 for the same 15, and a player with none pays nothing and still gets 15. Worse, someone who holds plenty of scraps but no food has an obvious free answer. The decision is meant to be about what to give away, so the reward should reflect what was given.

I want the full reward to stay reachable at exactly today's price, which suggests treating LeadershipGained as the payment for a full gift and scaling down from there. The constant keeps its name and its value of 15. It is public, so other code could read it, and anything that does still compiles; only its meaning narrows from the reward to the largest reward. A comment beside it should say so, because the name alone suggests a flat amount.

The share has to be measured against each resource's own cap, since 15 food and 25 scraps are already treated as equal in worth. One small private helper that takes the amount given and the full gift covers both choices, so the rounding rule lives in one place. Writing the formula into each closure would be shorter by a method, but the two copies could drift apart, and the two options are supposed to follow the same rule.

Rounding needs a decision. Plain integer division would turn a gift of 1 scrap into 15 * 1 / 25, which is 0, so the player would lose something and get nothing back. Rounding up avoids that: any real gift earns at least one point. The sum can stay in integers by adding the full gift minus one before dividing, which avoids a float ceiling where an exact share might land slightly above a whole number. The price of rounding up is a little generosity near the top: 24 scraps work out at 14.4 and pay 15. I accept that, as it is less than a point.

Taking values through both versions: with 6 food shown, the present lines remove 6 and grant 15, while the new ones remove 6 and grant (90 + 14) / 15, which is 6. With 10 scraps shown, the present lines remove 10 and grant 15, and the new ones remove 10 and grant (150 + 24) / 25, again 6. With 60 scraps, both remove 25 and grant 15, since (375 + 24) / 25 comes to 15 in whole numbers.

For an empty stock the simplest arrangement is to move the leadership grant inside the existing check that the loss is above zero. Neither resource nor leadership is then touched, and a displayed amount that somehow fell below zero would be skipped too, rather than producing a negative reward. The alternative of disabling a choice the player cannot afford would depend on what the dialog options support, and it would leave no way forward when both stocks are empty. Keeping both choices selectable avoids that. The report screen is still inserted before any of this, so the event closes as it does now; its wording probably still speaks of a gift, which is worth a look by whoever maintains the texts.

Within the check, the resource is still reduced first and leadership added second, so the order of the state changes holds for every gift that is made. The config that yields a new ExplorationWeevil with no arguments is unaffected, because nothing about construction changes. Several comments do become false, though: the header says both options give the same reward, and the food branch describes the unconditional grant. Those need to describe the scaled reward instead.

A test should pin down the boundaries for each resource: zero shown changes nothing, one unit costs one and earns one, the exact cap earns 15, and an amount above the cap costs only the cap and still earns 15. A middle value such as 10 scraps for 6 leadership guards the proportion itself, and 1 scrap is the case that would catch someone swapping the rounding for plain division.

@@ -1,8 +1,9 @@
 /*
  * Runs an exploration event where a character meets an academic and the player chooses what to
  * give away. Trigger queues an intro screen, then a two-option screen. Each option's closure
- * inserts a report, removes up to a capped amount of one resource, and grants leadership. Both
- * options give the same leadership reward.
+ * inserts a report, removes up to a capped amount of one resource, and grants leadership in
+ * proportion to how much of that cap was handed over. A full gift of either resource earns the
+ * same reward, a smaller gift earns a share of it rounded up, and an empty stock earns nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
 	public const int MaxFoodToLose = 15;
 	public const int MaxScrapsToLose = 25;
+	// The reward for a full gift, meaning MaxFoodToLose food or MaxScrapsToLose scraps. Smaller
+	// gifts are scaled down from it by GetLeadershipForGift.
 	public const int LeadershipGained = 15;
 
 	public override void Trigger(IHotspotState location, ICharacterState character)
@@ -49,14 +52,15 @@
 			report.ReportImage = character.FaceTexture;
 			report.Insert();
 
-			// The displayed food amount sets the ceiling on the loss: 6 shown loses 6, 40 shown
-			// loses 15, and 0 skips the call.
+			// The displayed food amount sets the ceiling on the loss, and the loss sets the reward:
+			// 6 shown loses 6 and earns 6 leadership, 40 shown loses 15 and earns the full 15.
+			// With 0 shown there is no gift, so neither food nor leadership changes.
 			int foodToLose = Mathf.Min(IxveVel.Public.GameState.Instance.CurrentFoodDisplay, MaxFoodToLose);
 			if(foodToLose > 0) {
+				int leadershipForFood = GetLeadershipForGift(foodToLose, MaxFoodToLose);
 				IxveVel.Public.GameState.Instance.ModifyCurrentFood(-foodToLose);
+				IxveVel.Public.GameState.Instance.ModifyCurrentLeadership(leadershipForFood);
 			}
-			// Leadership is granted even when nothing was lost because the stock was empty.
-			IxveVel.Public.GameState.Instance.ModifyCurrentLeadership(LeadershipGained);
 		};
 
 		// Second choice: give away scraps
@@ -71,15 +75,28 @@
 			report.ReportImage = character.FaceTexture;
 			report.Insert();
 
-			// Uses the same cap as the food option with a ceiling of 25: 10 scraps shown loses 10,
-			// and 60 loses 25.
+			// Follows the same rule as the food option with a ceiling of 25: 10 scraps shown loses
+			// 10 and earns 6 leadership, 60 shown loses 25 and earns the full 15. With 0 shown
+			// neither scraps nor leadership changes.
 			int scrapsToLose = Mathf.Min(IxveVel.Public.GameState.Instance.CurrentScrapsDisplay, MaxScrapsToLose);
 			if(scrapsToLose > 0) {
+				int leadershipForScraps = GetLeadershipForGift(scrapsToLose, MaxScrapsToLose);
 				IxveVel.Public.GameState.Instance.ModifyCurrentScraps(-scrapsToLose);
+				IxveVel.Public.GameState.Instance.ModifyCurrentLeadership(leadershipForScraps);
 			}
-			IxveVel.Public.GameState.Instance.ModifyCurrentLeadership(LeadershipGained);
 		};
 
 		dialogue2.Show();
 	}
+
+	// Works out the leadership earned by a gift. amountGiven is what the player hands over, from 1
+	// up to fullGift, and fullGift is the cap for that resource. Each resource is measured against
+	// its own cap, so 15 food and 25 scraps are worth the same.
+	private static int GetLeadershipForGift(int amountGiven, int fullGift)
+	{
+		// Round up in whole numbers. Plain division would pay 0 for a single scrap, and a player
+		// who gives something away should always get at least one point for it.
+		int scaledReward = LeadershipGained * amountGiven;
+		return (scaledReward + fullGift - 1) / fullGift;
+	}
 }
